The path layout cannot be tuned without touching code. How often the path turns, how often holes appear, that a hole may follow another after just one solid tile, and how long the straight safe start and the pre-built stretch are on reset are all fixed numbers. Designers want to adjust these per scene from the inspector, for example a gentler tutorial with no holes or a denser path for harder levels. Left at their defaults, the settings must produce exactly the layout the game generates today.

Today the layout rules in this component rest on a few literals. ResetAll places one tile, then three straight tiles with no calculation, then fifty tiles that go through CalculateGroundType. In CalculateGroundType a tile turns when Rnd.Between(0, 3) returns 0 or when the running position reaches the map half width. A straight tile becomes a hole when another Rnd.Between(0, 3) returns 0, or when lastHoleGenerated reaches GameSetting.GetMaxHoleInterval(). Either way, `isHole &= lastHoleGenerated >= 1` stops a hole from directly following another.

The map half width and the maximum hole interval already come from GameSetting, so those limits can be tuned elsewhere. Everything else is fixed: both odds, the one-tile minimum gap, and both start lengths. A designer who wants an easier opening, a tutorial without holes, or fewer random turns has to change this class. Those are properties of a particular scene's path, not of the algorithm, so they belong on the component as serialized fields. The class already exposes groundPrefab the same way.

I considered moving the new values into GameSetting next to GetMaxHoleInterval. I don't know how GameSetting is built, and the rules forbid defining what this file only calls. Public fields on the MonoBehaviour are also per instance and show in the inspector. When player/Scene.cs adds the component with Add<GroundManagerComponent>, the field initializers still run, so code-created managers get the defaults. That is why every default must reproduce today's behaviour exactly.

For the odds I keep the existing call shape instead of switching to a float probability. I don't know whether Rnd.Between treats its upper bound as inclusive. A float chance would force me to guess that, and it would change the random stream. With an integer range used as Rnd.Between(0, range) == 0, a default of 3 makes the exact call the code makes now. The number of Rnd calls per tile and their order also stay the same. So turnRollRange and holeRollRange both default to 3, and each doc comment describes its rule in terms of that call rather than as a percentage.

Calling Rnd.Between with a range of zero or less has unknown meaning. It might always return 0, which would turn or hole every tile. So I route both rolls through a small private Roll helper that returns false when the range is zero or less, and otherwise returns Rnd.Between(0, range) == 0. That gives a clear meaning to "off": a range of 0 disables random turns or random holes. The forced rules stay in place. The map half width still forces turns, and the maximum interval still forces holes. For holes that alone is not a true off switch, so I also add generateHoles, a bool defaulting to true. It is folded in with `isHole &= generateHoles` after the other conditions. I still make the random roll first, so the number of Rnd calls per straight tile does not change when holes are turned off. I also still count solid tiles in lastHoleGenerated.

The gap rule becomes `isHole &= lastHoleGenerated >= minHoleGap`, with minHoleGap defaulting to 1, which is the current literal. A value of 0 allows back-to-back holes. After a hole, lastHoleGenerated is 0, and 0 >= 0 passes. A negative value behaves the same as 0. A larger value postpones even the forced hole. If minHoleGap is larger than the maximum interval, the forced rule fires only once the gap is met. I state this in the comment above the hole block, and I rewrite that comment because "never directly after another hole" is no longer always true.

In ResetAll the loops use safeStartLength (default 3) and initialLength (default 50). The comment above them names the fields instead of the numbers. Negative values simply skip their loop, because `i < -1` never holds. The first tile and the reset of nextDirection after it are left alone. That first tile still gets no offset, and nextDirection does not actually need restoring because its CreateGround(false) call does not change it. Only the counts after it become settings.

To keep inspector values sensible I add an OnValidate. It clamps all five integers to at least 0 with Mathf.Max, and Mathf is already used in this file. OnValidate runs only in the editor. Values assigned from code at runtime are therefore not clamped, which is why the helper and the loops must handle zero and negative values on their own, as described above. A very short initialLength is allowed. Whether the generator contacts then keep the path running far enough ahead probably depends on where those contacts sit on the tiles, and that still has to be checked in the scene. I won't enforce a minimum I can't justify from here.

The header comment at the top says CreateGround "randomly picks the next turn or a hole". That is still true, but I extend it to say the odds, the minimum hole gap and the reset lengths are inspector settings. A reader of the class summary should know the layout is tunable.

An example with defaults: a straight tile right after a hole has lastHoleGenerated 0. Today `0 >= 1` is false, so it is solid and the counter becomes 1. With the new lines, `0 >= minHoleGap` where minHoleGap is 1 is also false, with the same result. A tile with lastHoleGenerated 3 and a maximum interval of 3, as in the existing comment's example, becomes a hole in both versions, because the forced condition holds and 3 >= 1. The turn roll calls Rnd.Between(0, 3) in both versions. So for any given random sequence the default layout is identical.

An example with changed values: minHoleGap 2, holeRollRange 0, and the maximum interval 3. After a hole, the next straight tile sees 0 >= 2 fail and is solid, then the counter is 1. The one after sees 1 >= 2 fail and is solid, then the counter is 2. The third is solid because Roll(0) is false and 2 is below the maximum of 3, then the counter is 3. The fourth straight tile is forced to be a hole. Holes then come at a fixed spacing of three solid straight tiles. As before, turning tiles neither count nor reset the counter, because the hole block is skipped when isChangeDirection is set.

With turnRollRange 0 the only turns are those forced by `Mathf.Abs(lastGeneratedPosition) >= GameSetting.GetMapHalfWidth()`. The path then runs straight until it reaches the map half width and turns there. That is a well-defined layout, not a broken one. A turnRollRange of 1 is probably close to a zigzag, if Rnd.Between(0, 1) always yields 0. The field's comment describes the call rather than promising odds, so it stays correct either way.

Nothing public changes its signature. Manager3D still calls CreateGround(true), DestroyGround, ResetAll(direction), GetFeetGrounds, GetFeetGround and GetNextGround in the same way with the same results. Tiles created mid-run through OnGenerate use the same settings as the reset batch, because both go through CalculateGroundType. The new fields are additions, so existing scenes that serialize this component pick up the defaults.

A test should check with a seeded or stubbed Rnd that the default settings produce the same sequence of directions and holes as before. It should check that generateHoles false produces no SetHole call across many tiles. With holeRollRange 0, holes should land exactly every GetMaxHoleInterval() solid straight tiles. With minHoleGap 0 and the roll always hitting, consecutive straight tiles should be holes. Finally, ResetAll with safeStartLength 0 and initialLength 0 should leave exactly one tile in the list.

@@ -1,7 +1,8 @@
 /*
  * Builds and tracks the tile path. Each CreateGround places a tile one direction step past the
  * previous one, after setting the previous tile's direction. With isCalculate it also randomly
- * picks the next turn or a hole. The grounds list holds tiles oldest first. GetFeetGrounds filters
+ * picks the next turn or a hole; the odds, the minimum gap between holes and the lengths built on
+ * reset are inspector settings. The grounds list holds tiles oldest first. GetFeetGrounds filters
  * it by distance, and the two nearest-tile helpers choose from that result.
  */
 using UnityEngine;
@@ -11,6 +12,34 @@
 {
 	public GroundComponent groundPrefab;
 
+	/// <summary>
+	/// Straight, hole-free tiles placed after the first tile on reset.
+	/// </summary>
+	[Header("Layout")]
+	public int safeStartLength = 3;
+	/// <summary>
+	/// Randomly laid out tiles placed after the safe start on reset.
+	/// </summary>
+	public int initialLength = 50;
+	/// <summary>
+	/// A tile turns when Rnd.Between(0, turnRollRange) returns 0. Zero or less disables random
+	/// turns; reaching the map half width still forces them.
+	/// </summary>
+	public int turnRollRange = 3;
+	/// <summary>
+	/// Whether random layout may place holes at all.
+	/// </summary>
+	public bool generateHoles = true;
+	/// <summary>
+	/// A straight tile becomes a hole when Rnd.Between(0, holeRollRange) returns 0. Zero or less
+	/// disables random holes; the maximum hole interval still forces them.
+	/// </summary>
+	public int holeRollRange = 3;
+	/// <summary>
+	/// Solid, non-turning tiles required since the last hole before another hole may appear.
+	/// </summary>
+	public int minHoleGap = 1;
+
 	HorizontalDirection nextDirection;
 	List<GroundComponent> grounds = new List<GroundComponent>();
 	GroundComponent lastGround;
@@ -37,15 +66,16 @@
 		lastHoleGenerated = 0;
 		nextDirection = direction;
 
-		// The first tile gets no offset because there is no previous tile. The next three go
-		// straight with no holes, and the 50 after them get random layout.
+		// The first tile gets no offset because there is no previous tile. The next
+		// safeStartLength tiles go straight with no holes, and the initialLength tiles after them
+		// get random layout.
 		CreateGround(false);
 		nextDirection = direction;
-		for (int i = 0; i < 3; ++i)
+		for (int i = 0; i < safeStartLength; ++i)
 		{
 			CreateGround(false);
 		}
-		for (int i = 0; i < 50; ++i)
+		for (int i = 0; i < initialLength; ++i)
 		{
 			CreateGround(true);
 		}
@@ -144,7 +174,7 @@
 
 	void CalculateGroundType()
 	{
-		bool isChangeDirection = Rnd.Between(0, 3) == 0;
+		bool isChangeDirection = Roll(turnRollRange);
 		isChangeDirection |= Mathf.Abs(lastGeneratedPosition) >= GameSetting.GetMapHalfWidth();
 		if (isChangeDirection)
 		{
@@ -152,14 +182,16 @@
 			nextDirection = (HorizontalDirection)(-(int)nextDirection);
 		}
 
-		// Holes only appear on tiles that do not turn. A random roll or reaching the maximum
-		// interval makes one, but never directly after another hole. For example, with a maximum
-		// of 3, the next straight tile after three solid ones is a hole.
+		// Holes only appear on tiles that do not turn, and only while generateHoles is on. A
+		// random roll or reaching the maximum interval makes one, but only once at least
+		// minHoleGap solid tiles have followed the previous hole. For example, with a maximum of 3
+		// and the default gap of 1, the next straight tile after three solid ones is a hole.
 		if (!isChangeDirection)
 		{
-			bool isHole = Rnd.Between(0, 3) == 0;
+			bool isHole = Roll(holeRollRange);
 			isHole |= lastHoleGenerated >= GameSetting.GetMaxHoleInterval();
-			isHole &= lastHoleGenerated >= 1;
+			isHole &= lastHoleGenerated >= minHoleGap;
+			isHole &= generateHoles;
 			if (isHole)
 			{
 				lastGround.SetHole();
@@ -171,4 +203,26 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Hits when Rnd.Between(0, range) returns 0, as the layout rolls have always done. A range of
+	/// zero or less never hits.
+	/// </summary>
+	bool Roll(int range)
+	{
+		if (range <= 0)
+		{
+			return false;
+		}
+		return Rnd.Between(0, range) == 0;
+	}
+
+	void OnValidate()
+	{
+		safeStartLength = Mathf.Max(0, safeStartLength);
+		initialLength = Mathf.Max(0, initialLength);
+		turnRollRange = Mathf.Max(0, turnRollRange);
+		holeRollRange = Mathf.Max(0, holeRollRange);
+		minHoleGap = Mathf.Max(0, minHoleGap);
+	}
 }
